Show art banners in the upcoming events list are sized wrongly: a fixed-width image gets a banner width inflated by the screen density, and one without a fixed width gets a negative or zero value. The width should match the image's real pixel width, or the display's width when none is fixed, so that artwork is neither oversized nor requested at a meaningless size.

The banner width is taken from the image view's layout parameters and multiplied by the display density. That treats the number as density-independent units, but Android converts dimensions to pixels while inflating a layout, so the width read here is already in pixels. The density is therefore applied twice. The existing comment carries the same assumption: its width of 160 at density 1.5 is a pixel count by the time this code reads it.

The layout width is also not always a size. MatchParent is -1 and WrapContent is -2, and a view sized by weight usually declares 0. An image declared as 160 units wide on a 1.5 density screen arrives as 240 and becomes 360 today; it should stay 240. A MatchParent image on the same screen gives -1.5, truncated to -1, and that non-zero value is kept in bannerWidth. On a display 720 pixels wide it should give 720 instead.

I use a positive layout width as it stands and fall back to the display width for everything else. Reading the view's own laid-out width is tempting, but a newly inflated row has not been measured yet, so it would be zero for the first row. The display width is available straight away and is at least as wide as a normal list row. The cost is that a weighted or wrapped image may request more pixels than it shows, which I accept over a negative or zero request. A declared zero now also produces a width that can be cached, where today it is recomputed on each call.

The description of the fragment field mentions display density, which stops being accurate, so it has to say display width. RadioShowsFragment builds the adapter and subscribes to its events in the same way as before. A test should pin a fixed width at a density other than 1, plus MatchParent, WrapContent and zero against a known display width.

@@ -28,7 +28,7 @@
     public class UpcomingEventListAdapter : ArrayAdapter<UpcomingEvent> {
         /// <summary>
         /// Supplies the activity used for inflation and the resources used for strings, colors and
-        /// display density.
+        /// display width.
         /// </summary>
         private readonly ContentFragment fragment;
         /// <summary>
@@ -302,12 +302,17 @@
                 return bannerWidth;
             }
 
-            var layoutParams = imageView.LayoutParameters;
-            var deviceDensity = fragment.Resources.DisplayMetrics.Density;
-            // Multiplies the layout width by the display density and truncates the result. For
-            // example, a width of 160 at density 1.5 gives 240. A result of zero is not cached, so
-            // it is recomputed on the next call.
-            bannerWidth = (int)(layoutParams.Width * deviceDensity);
+            // Layout parameters already hold the width in pixels, so the display density must not
+            // be applied again. For example, a width of 240 gives 240 at any density.
+            var layoutWidth = imageView.LayoutParameters.Width;
+            if (layoutWidth > 0) {
+                bannerWidth = layoutWidth;
+            } else {
+                // MatchParent and WrapContent are negative markers, and a weighted view can declare
+                // zero, so there is no fixed width to use. The row may not be measured yet, so the
+                // display width stands in for it.
+                bannerWidth = fragment.Resources.DisplayMetrics.WidthPixels;
+            }
 
             return bannerWidth;
         }
